In the tutorial sea battle, the shrapnel and knippel steps treat any closing of the ammunition list as the player having picked the highlighted entry. If the list closes some other way, the tutorial still says "shoot shrapnel" (or knippel) and waits for a shot with whatever ammunition is loaded. The lesson then teaches nothing and can run on with the wrong ammunition. The step should move on only after the asked-for entry is really clicked. Otherwise it should point the player back at the ammunition button and wait for another try.

Today the two ammunition lessons work the same way. ChooseShrapnel, and later ChooseKnippel, wait for isAmmunitionMenuOpen. That property reads the active flag of AmunList_group. Once the list is open, ChooseSpecificCannonBall disables every entry and the ammunition button, re-enables only the wanted entry and highlights it, and the state moves on. The next state, ShowMessageShootShrapnel or ShowMessageShootKnippel, waits for isAmmunitionMenuOpen to become false. The comment there says so plainly: "The menu closing means the player made a pick." When the list closes, the state unhighlights, frees the spyglass, shows the shoot message, subscribes PlayerShot to OnPlayerShoot and re-enables the special buttons.

The weak point is that assumption. Closing the list and picking from it are not the same event. The list is a UI group that the game shows and hides. It is probably closed by other means too, such as a tap outside it or a fight UI refresh. Nothing in these lines checks which entry was clicked, or whether any was. The quest then tells the player to fire shrapnel while the loaded ammunition is still whatever it was before. After AddCannonBalls calls SetAmunition(0, true), that is probably the first type rather than shrapnel. The shot still counts, because PlayerShot only records that a shot happened. The knippel step has the same flaw.

I want the quest to know whether the wanted entry was clicked. ChooseSpecificCannonBall already finds its transform through GetTransformOfCannonBall. That transform belongs to an AmunList element, and SetInteracrableAllAmmunition already gets a UnityEngine.UI.Button from those same elements. So I can attach a runtime onClick listener to that one button when it is highlighted. The listener sets a flag. When the list closes, the flag tells a real pick apart from the list merely going away. This uses only the Unity UI button the file already works with. I do not have to guess at whatever NewControlling keeps as the current ammunition index.

I considered reading the selected ammunition from NewControlling after the list closes. That would mean relying on a member this file never touches, and I would be guessing at its meaning. The click listener is also closer to what the tutorial teaches: press this button. A click on the highlighted entry is exactly the action the lesson asks for.

The two "list closed" cases are nearly identical. They differ only in the message key, the wait state, and the order of two independent calls. I am moving them into one shared method that takes the message, the state to wait in, and the state to fall back to. The retry branch has to exist in both places, so keeping two copies would double the new logic as well. The old comment about the subscription happening once still holds. ShowInformation sets the state to None before the subscription line runs, so the calling case cannot run a second time. I am moving that remark into the new method's summary.

The retry path is the careful part. If the list closed without the flag set, I re-enable btnChooseAmmunition and move the highlight back onto it. ChooseSpecificCannonBall had disabled and unhighlighted it. Then I set the state back to ChooseShrapnel or ChooseKnippel. I deliberately leave several things as they are: the spyglass stays disabled, slow-mo stays at 0 and the special buttons stay disabled. The player is still in the middle of the choosing step, so these are exactly the conditions ChooseAmmunitionShrapnel and ChooseAmmunitionKnippel set up. I do not re-enter those states. For the shrapnel one, that would mean waiting on UI_fight again, and ChooseAmmunitionKnippel would call DisableSpecialButtons a second time to no purpose. No new popup is shown on retry either. The earlier popup already explained the step, and the highlight is enough of a prompt.

When the list opens again, the choose state calls ChooseSpecificCannonBall again. It must not stack a second listener on the same button. The helper that attaches the listener therefore releases any earlier one first. Releasing removes the listener, clears the stored button reference and resets the flag. The shared close handler also releases before it acts. It reads the flag into a local first, so the decision uses the value from this attempt. After a pick, then, no listener is left on the shrapnel entry into the knippel step, and the flag starts false for the next lesson.

Timing deserves a thought. The click is handled by the event system during Update. The quest reads state in LateUpdate, so a click and the list closing in the same frame are seen in the right order. By the time ShowMessageShootShrapnel sees the list closed, the listener has already set the flag. The game's own onClick handler probably closes the list. Whether it runs before or after mine does not matter, because both finish within the same click.

Consider an example. During the shrapnel step, the player opens the list and it then closes without a tap on the AmmoS02 entry. Under the present lines, the state goes straight to ShowInformation with "t_quest_4_shoot_shrapnel" and on to WaitForTheShotShrapnel. The ammunition button stays non-interactive, so the player cannot open the list again in this step, and the next shot moves the tutorial on. Under the new lines, the flag is false. The ammunition button becomes interactive and highlighted, and the state goes back to ChooseShrapnel. No shoot message appears and OnPlayerShoot gets no subscription.

Now the normal case. The player taps the highlighted AmmoS02 entry and the list closes. The flag is true, and the shared method does what the old block did. It disables the ammunition button, clears the highlight, frees the spyglass, shows the same shoot message with the same next state, subscribes once and calls DisableSpecialButtons(false). The happy path looks the same to the player as before. The knippel step with AmmoK02 behaves likewise with its own message and states.

A few edge cases. GetTransformOfCannonBall can return null, but ChooseSpecificCannonBall already dereferences the result through go.gameObject, so attaching the listener adds no new failure. The rest of the quest is untouched: boarding, leaving and restoring the profile never reach the listener. Every path out of the two "list closed" states releases it before the state changes. The restore step also re-enables all ammunition and the ammunition button as it did before, so the retry branch leaves nothing it cannot undo. The file header and the ChooseSpecificCannonBall summary will describe the listener, and the comments above the two cases will no longer claim that closing means picking.

A test should pin down three things. First, closing the list during ShowMessageShootShrapnel with no click returns the state to ChooseShrapnel, leaves the ammunition button interactive, and does not subscribe PlayerShot. Second, a click on the AmmoS02 button followed by the list closing leads to WaitForTheShotShrapnel after the popup closes, with exactly one OnPlayerShoot subscription. Third, after two failed attempts and one successful pick, the shrapnel button carries no listener from the quest. The same three checks should run for the knippel step with AmmoK02 and its states.

@@ -6,7 +6,9 @@
  * knippel ammunition, start boarding, pick the trophy ship, leave, unload the scene and finally
  * restore the profile and show the reward. Each wait for a popup, timer or scene load parks the
  * state at None; the callback or coroutine then sets the next state. PlayerShot feeds isPlayerShot
- * back into the loop through the OnPlayerShoot event.
+ * back into the loop through the OnPlayerShoot event. A click listener on the asked-for ammunition
+ * entry tells a real pick from the list just closing; without a pick the step points the player
+ * back at the ammunition button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
     /// it.
     /// </summary>
     private bool isPlayerShot = false;
+
+    /// <summary>
+    /// The ammunition entry the current step asks for. It carries the click listener from
+    /// ChooseSpecificCannonBall until the ammunition list closes.
+    /// </summary>
+    private UnityEngine.UI.Button requiredAmmunitionButton;
+    /// <summary>
+    /// Set by the click listener on requiredAmmunitionButton and read once the list closes.
+    /// </summary>
+    private bool isRequiredAmmunitionPicked = false;
 
     public TutorialQuest4() : base()
     {
@@ -165,16 +177,11 @@
                 }
                 break;
             case States.ShowMessageShootShrapnel:
-                // The menu closing means the player made a pick. The subscription happens once
-                // here, because ShowInformation moves the state off this case.
+                // The list can close without the shrapnel entry being clicked. Only a real pick
+                // moves on; otherwise the player is pointed back at the ammunition button.
                 if (isAmmunitionMenuOpen == false)
                 {
-                    SetInteractibleButton(btnChooseAmmunition.gameObject, false);
-                    highlight.Set(false, null);
-                    isDisabledSpyGlass = false;
-                    ShowInformation("t_quest_4_shoot_shrapnel", States.WaitForTheShotShrapnel);
-                    InGameEventManager.Subsribe(InGameEvents.OnPlayerShoot, PlayerShot);
-                    DisableSpecialButtons(false);
+                    AmmunitionMenuClosed("t_quest_4_shoot_shrapnel", States.WaitForTheShotShrapnel, States.ChooseShrapnel);
                 }
                 break;
             case States.WaitForTheShotShrapnel:
@@ -215,14 +222,10 @@
                 }
                 break;
             case States.ShowMessageShootKnippel:
+                // Same check as the shrapnel step, for the knippel entry.
                 if (isAmmunitionMenuOpen == false)
                 {
-                    highlight.Set(false, null);
-                    SetInteractibleButton(btnChooseAmmunition.gameObject, false);
-                    isDisabledSpyGlass = false;
-                    ShowInformation("t_quest_4_shoot_knippel", States.WaitForTheShotKnippel);
-                    InGameEventManager.Subsribe(InGameEvents.OnPlayerShoot, PlayerShot);
-                    DisableSpecialButtons(false);
+                    AmmunitionMenuClosed("t_quest_4_shoot_knippel", States.WaitForTheShotKnippel, States.ChooseKnippel);
                 }
                 break;
             case States.WaitForTheShotKnippel:
@@ -349,7 +352,7 @@
 
     /// <summary>
     /// Disables every ammunition entry and the menu button, then re-enables and highlights only the
-    /// entry found for cannonBallID.
+    /// entry found for cannonBallID. A click listener on that entry records whether it is picked.
     /// </summary>
     private void ChooseSpecificCannonBall(string cannonBallID)
     {
@@ -358,6 +361,32 @@
         SetInteractibleButton(btnChooseAmmunition.gameObject, false);
         SetInteractibleButton(go.gameObject, true);
         highlight.Set(true, go);
+        WatchRequiredAmmunition(go.GetComponent<UnityEngine.UI.Button>());
+    }
+
+    /// <summary>
+    /// Runs on the first frame the ammunition list is closed. After a pick of the required entry it
+    /// shows shootMessage, subscribes to OnPlayerShoot once (ShowInformation moves the state off the
+    /// calling case) and goes on to waitState. Without a pick the ammunition button is enabled and
+    /// highlighted again and the state goes back to retryState, which waits for the list to reopen.
+    /// </summary>
+    private void AmmunitionMenuClosed(string shootMessage, States waitState, States retryState)
+    {
+        bool picked = isRequiredAmmunitionPicked;
+        ReleaseRequiredAmmunition();
+        if (picked == false)
+        {
+            SetInteractibleButton(btnChooseAmmunition.gameObject, true);
+            highlight.Set(true, btnChooseAmmunition.transform);
+            state = retryState;
+            return;
+        }
+        SetInteractibleButton(btnChooseAmmunition.gameObject, false);
+        highlight.Set(false, null);
+        isDisabledSpyGlass = false;
+        ShowInformation(shootMessage, waitState);
+        InGameEventManager.Subsribe(InGameEvents.OnPlayerShoot, PlayerShot);
+        DisableSpecialButtons(false);
     }
 
     private void СloseMap()
@@ -524,6 +553,34 @@
     }
 
     /// <summary>
+    /// Drops any earlier listener first, so reopening the list never stacks two on one button.
+    /// </summary>
+    private void WatchRequiredAmmunition(UnityEngine.UI.Button button)
+    {
+        ReleaseRequiredAmmunition();
+        requiredAmmunitionButton = button;
+        requiredAmmunitionButton.onClick.AddListener(OnRequiredAmmunitionClicked);
+    }
+
+    private void OnRequiredAmmunitionClicked()
+    {
+        isRequiredAmmunitionPicked = true;
+    }
+
+    /// <summary>
+    /// Removes the click listener, forgets the button and clears the pick flag.
+    /// </summary>
+    private void ReleaseRequiredAmmunition()
+    {
+        if (requiredAmmunitionButton != null)
+        {
+            requiredAmmunitionButton.onClick.RemoveListener(OnRequiredAmmunitionClicked);
+            requiredAmmunitionButton = null;
+        }
+        isRequiredAmmunitionPicked = false;
+    }
+
+    /// <summary>
     /// Parks the state at None first, so the state machine idles while the delay runs.
     /// </summary>
     private IEnumerator WaitTime(float time, H_Core.H_delegate LoadingMoment)
